An automatic release check judges a step against the project card as it was when the check ran. If the card is saved again afterwards, the step still shows the old verdict as though it were current, and staff have to compare two timestamps themselves to notice. Wherever a step is returned, it should say whether its verdict predates the latest save of the card. Checks that do not read the card are never marked, and the verdict and done state stay as they are. The recorded check time should become the moment the check starts, so a card saved mid-check counts as newer.

The checklist returns two facts side by side without relating them. `GetReleaseChecklist` puts the card's `LastUpdatedOn`, or `CreatedOn` when that is missing, into `CardUpdatedOn`. `StepView` hands out each step's stored `Verification` as it stands. A verdict is a statement about the card at one moment, and once someone saves the card again it may no longer hold. Nothing in the response says so.

The cost falls on whoever decides that a build is ready. Suppose a step is verified with a pass and the card then gets a different value for the field that check reads. The step still carries `Ok` true and `Done` true. The evidence of the mismatch exists, because `Verification` has an `At` and the checklist has a `CardUpdatedOn`, but a reader has to look at both for every step. That comparison belongs on the server, where it is made the same way for everyone.

Take concrete times. The card is saved at 10:00, a step is verified at 10:05, and the card is saved again at 10:30. Under the present lines the response has `CardUpdatedOn` 10:30 and a step whose `Verification` says `At` 10:05, with no further hint. Under the new lines the same step also has `VerificationOutdated` true, since 10:30 is later than 10:05. Running the check again at 10:40 records a newer `At`, and the mark becomes false.

I considered clearing the stored verdicts, or `Done`, whenever the card is saved. That throws away information people may still want, and it could undo a step that a person marked done by hand. A derived mark is gentler: it is computed on every read, it needs no write when the card changes, and it leaves `Done`, `DoneBy`, `DoneAt` and `Verification` exactly where `StepView` already puts them.

Another option is to store the card's own timestamp, or a copy of the fields each check used, inside the verification record. This would be more precise, but it changes what is saved and says nothing about verdicts recorded before the change. Comparing with `At` works for existing rows too, because `At` is already part of what gets stored. The price is that any save of the card counts, including one that alters nothing a given check reads. I accept that, because the mark only says that the verdict is older than the card, and running the check again settles the matter.

For the comparison to be trustworthy, `At` has to mean the right moment. Today it is `DateTime.UtcNow` evaluated while the verdict is being stored, which is after `RunVerifier` has returned. Some checks fetch pages, so several seconds can lie between reading the card and recording the time. Imagine a check that reads the card at 10:29:55, a colleague who saves a new card at 10:30:00, and a check that finishes at 10:30:04. With the present lines `At` is 10:30:04, so the verdict would look newer than a card it never saw.

I therefore take `checkedAt` just before the card row is read and store that as `At`. In the same example `At` becomes 10:29:55 and the step is marked as outdated, which is correct. If a save falls between taking the time and reading the row, the check does see the new card and is marked anyway. That errs on the safe side, and a second run clears it. The visible effect is that `At` is now the start of the check instead of its end, while `DoneAt` keeps its own clock reading.

Not every check depends on the card. The `GAME_STUDIO_CLIENT_KEY` check looks at the game's status and its client keys, so a new card says nothing about its verdict. `ReadsCard` looks the step up in `ReleaseVerifiers.ByStep` and excludes that one verifier. Steps without an automatic check are not in that map and are never marked. A future check that ignores the card would have to be excluded in `ReadsCard` too, which is why its comment gives the reason for the exception.

Two of the remaining cases always answer false. A step with no verdict has nothing to be outdated, and a game with no card row gives a null from `CardSavedOn`. The more interesting case is a check run before any card exists. `AdminVerifyReleaseStep` uses an empty card there, so the verdict probably complains about a missing value. When the first card is saved, its `CreatedOn` is later than `At`, and that complaint is rightly marked as outdated.

All three places that return a step go through `StepView`, so I give it the card's save time as a parameter, and none of them can omit the mark by accident. `AdminSetReleaseStep` has no card row at hand and reads it after saving the step. `AdminVerifyReleaseStep` reads the card row a second time at the end, because the row it loaded at the start cannot reveal a save that happened during the check. That is one small extra query for each of these two calls. `GetReleaseChecklist` already has every row in memory and needs none, and its `CardUpdatedOn` comes from the same expression as before, now inside `CardSavedOn`.

One thing still has to be checked. `At` comes back out of serialized JSON, while the card's timestamp comes from a column, and both pass through `ToDate`. The comparison is only right if both come out as UTC. It is also worth confirming that `Verification` is returned as a dictionary, which is probably so, since the card is read back from its own serialized form in that way. If it were not a dictionary, the mark would simply stay false.

Tests should pin down the sequence of verify, save card, load checklist, with the mark true for a step that reads the card and false for the client key step. They should also cover a second verification clearing the mark, a card saved while a check is still waiting for a page, and a first card saved after a failing check. One more test should assert that `Done` and the stored verdict are unchanged by a card save. Callers that ignore the additional key see the same other keys in a step as before.

@@ -5,6 +5,8 @@
  * that holds the project card. Manual marks and automatic checks both write through
  * UpsertReleaseRow. Automatic checks read the saved card, run a ReleaseRules check or fetch a page
  * through Fetch, and turn the result into a ReleaseVerdict. A passing verdict marks the step done.
+ * A verdict speaks for the card its check read, so every step handed out also says whether the card
+ * has been saved since; that mark is worked out on reading and never stored.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -89,11 +91,13 @@
             // steps are then split in memory.
             var rows = await Query("OBROVIK_APP_GAME_STUDIO_RELEASE_CHECKS", [Eq("Game", RowId(game))]);
             var card = rows.FirstOrDefault(r => Text(r, "Step") == "card");
+            // The same time is shown as CardUpdatedOn and compared with each step's verdict.
+            var cardSavedOn = CardSavedOn(card);
             return Ok(Successes.RELEASE_LOADED, new Dictionary<string, object?> {
                 ["Card"] = card is null ? null : Get(card, "Card"),
-                ["CardUpdatedOn"] = card is null ? null : Get(card, "LastUpdatedOn") ?? Get(card, "CreatedOn"),
+                ["CardUpdatedOn"] = cardSavedOn,
                 ["Steps"] = rows.Where(r => Text(r, "Step") is { } step && step != "card").ToDictionary(
-                    r => Text(r, "Step")!, StepView),
+                    r => Text(r, "Step")!, r => StepView(r, cardSavedOn)),
                 ["Verifiable"] = ReleaseVerifiers.ByStep.Keys.ToList(),
             });
         });
@@ -142,7 +146,10 @@
             if (data.Count == 0) throw Fail(Errors.DATA_NOT_VALID, "Done or Note");
             var saved = await UpsertReleaseRow(call, RowId(game), step, data);
             await Audit(call, RowId(game), "ADMIN_SET_RELEASE_STEP", $"{Text(game, "Code")}:{step}", null, data);
-            return Ok(Successes.RELEASE_STEP_SAVED, StepView(saved));
+            // A manual mark leaves the last verdict in place, so the answer still has to say whether
+            // that verdict is older than the card.
+            var card = await ReleaseRow(RowId(game), "card");
+            return Ok(Successes.RELEASE_STEP_SAVED, StepView(saved, CardSavedOn(card)));
         });
 
     /// <summary>Runs the console's automatic check for one step (console). Reads the project card
@@ -155,6 +162,9 @@
             var step = RequireStep(call.Text("Step"));
             if (!ReleaseVerifiers.ByStep.TryGetValue(step, out var verifier))
                 throw Fail(Errors.RELEASE_STEP_NOT_VERIFIABLE, step);
+            // Taken before the card is read: a check may wait on a page for seconds, and a card
+            // saved in that time must count as newer than the verdict.
+            var checkedAt = DateTime.UtcNow;
             var row = await ReleaseRow(RowId(game), "card");
             // A game with no saved card is checked against an empty card, so each check fails with
             // its own "missing value" message instead of throwing.
@@ -166,7 +176,7 @@
             // can be seen even when Done is unchanged.
             var data = new Dictionary<string, object?> {
                 ["Verification"] = Serialize(new Dictionary<string, object?> {
-                    ["Ok"] = verdict.Ok, ["Detail"] = verdict.Detail, ["At"] = DateTime.UtcNow, ["By"] = call.UserId }) };
+                    ["Ok"] = verdict.Ok, ["Detail"] = verdict.Detail, ["At"] = checkedAt, ["By"] = call.UserId }) };
             var existing = await ReleaseRow(RowId(game), step);
             // A pass only sets Done when the step isn't already done, which keeps the original
             // DoneBy and DoneAt. A fail never writes Done at all.
@@ -177,7 +187,10 @@
                 data["DoneAt"] = DateTime.UtcNow;
             }
             var saved = await UpsertReleaseRow(call, RowId(game), step, data);
-            return Ok(Successes.RELEASE_STEP_VERIFIED, StepView(saved));
+            // The card row is read again because the one loaded above can't show a save that
+            // happened while the check was running.
+            var latestCard = await ReleaseRow(RowId(game), "card");
+            return Ok(Successes.RELEASE_STEP_VERIFIED, StepView(saved, CardSavedOn(latestCard)));
         });
 
     /// <summary>
@@ -216,15 +229,45 @@
 
     /// <summary>
     /// Converts a stored row to the console's shape; Done falls back to ToBool of a missing value
-    /// when the field was never set.
-    /// </summary>
-    static Dictionary<string, object?> StepView(Dictionary<string, object?> row) => new() {
+    /// when the field was never set. VerificationOutdated is derived from the card's save time and
+    /// changes neither Done nor the verdict.
+    /// </summary>
+    static Dictionary<string, object?> StepView(Dictionary<string, object?> row, object? cardSavedOn) => new() {
         ["Step"] = Text(row, "Step"),
         ["Done"] = ToBool(Get(row, "Done")),
         ["DoneBy"] = Uuid(row, "DoneBy"),
         ["DoneAt"] = ToDate(Get(row, "DoneAt")),
         ["Note"] = Text(row, "Note"),
-        ["Verification"] = Get(row, "Verification") };
+        ["Verification"] = Get(row, "Verification"),
+        ["VerificationOutdated"] = VerdictOutdated(row, cardSavedOn) };
+
+    /// <summary>
+    /// When the project card was last saved, or null for a game without one. A card saved only once
+    /// may have no LastUpdatedOn, so its creation time stands in.
+    /// </summary>
+    static object? CardSavedOn(Dictionary<string, object?>? card) =>
+        card is null ? null : Get(card, "LastUpdatedOn") ?? Get(card, "CreatedOn");
+
+    /// <summary>
+    /// True when the step's last verdict was reached before the latest save of the card. Any save
+    /// counts, whichever fields it changed; running the check again clears the mark.
+    /// </summary>
+    static bool VerdictOutdated(Dictionary<string, object?> row, object? cardSavedOn)
+    {
+        if (Text(row, "Step") is not { } step || !ReadsCard(step)) return false;
+        // A step that was never checked has no verdict that could be out of date.
+        if (Get(row, "Verification") is not Dictionary<string, object?> verification) return false;
+        return ToDate(Get(verification, "At")) is { } checkedAt
+            && ToDate(cardSavedOn) is { } savedOn
+            && savedOn > checkedAt;
+    }
+
+    /// <summary>
+    /// Whether the step's automatic check depends on the project card. The client key check looks
+    /// only at the game's status and its keys, so a new card says nothing about its verdict.
+    /// </summary>
+    static bool ReadsCard(string step) =>
+        ReleaseVerifiers.ByStep.TryGetValue(step, out var verifier) && verifier != "GAME_STUDIO_CLIENT_KEY";
 
     /// <summary>
     /// Trims the value and turns blank text into null, so "   " counts as missing in every check.
